When a user changes something in one row of a nation's agreements, or of the nations treated as UE or as non-foreign, and then adds or removes another row before saving, the unsaved change silently disappears. The whole list is rebuilt from the nation each time. Adding or removing a row should affect only that row: the others keep their unsaved values, and the list on screen is updated, not swapped for a new one. Adding should also leave the current selection alone. Removing should still clear it. A full load should still start from fresh rows.

The three lists on this page all work the same way. Rows are item view models wrapped around the nation's own objects, and the unsaved values live in the rows until the save methods push them back onto the model, as the header comment says. Add and remove change the nation's list and then call the matching Load method, and that second step causes the trouble.

LoadAgreements builds a new ObservableCollection with a new AgreementItemViewModel for every agreement. A new row can only know what the model knows, and the model has not yet received anything the user picked. So every unsaved choice in every row goes, including rows that have nothing to do with the add or remove. The two treatment lists reload after their adds and removes too, and the save methods have the same dependence on what the rows hold.

Take a nation with agreements X and Y. The user picks Q in Y's row and then adds an agreement N. Today the nation's list becomes X, Y, N and the screen gets three fresh rows, with Y showing its old agreement. Saving afterwards never writes Q, because the row that held it is no longer in the collection. Nothing tells the user that this happened.

One simple way out is to save the rows before each reload. I reject it, because it would write pending choices onto the nation when the user has only pressed add, and the separate save step exists so that this does not happen. Another is to copy pending values from the old rows to the new ones, but that needs knowledge of every editable field of each row type and breaks quietly when one is added.

Keeping the row objects themselves avoids both problems. After the nation's list has changed, I walk it in order and compare it with the existing rows. A row that already wraps the object stays, moving if its position has changed. An object without a row gets a new one, and whatever is left over at the end goes. In the example, X and Y match at positions 0 and 1, N finds no row and is inserted at position 2, and Y's row still holds Q when the save comes.

The steps are identical for the three lists, so they belong in one generic helper, SyncRows, which is told how to get the model object from a row and how to create a row. Each list then has a short method of its own. An ObservableCollection can already insert, move and remove in place, so the view gets small change notifications instead of a whole new collection. That also means the property itself no longer raises a change on each add or remove, and the comment on Agreements has to say so.

Matching is by reference, not by Equals. Two separate agreements could hold the same values, and if their type defined value equality, a row could be kept for the wrong object and later save onto it. Reference comparison has a harmless failure mode: if one of the nation's lists handed out new wrapper objects on each enumeration, no row would match and all of them would be rebuilt, which is what happens today.

Removal needs care when one object appears twice. The adds use the nation's first entry as a template, and whether the list stores that same object or a copy has to be checked in the list types. Suppose the nation holds A, B, A with rows R1, R2, R3, and the user removes R1 while R3 has a pending choice. If the rows were matched from the nation's list alone, R1 would be found first for the remaining A, and R3 would be thrown away with its choice. Taking the picked row out of the collection directly means R2 and R3 are what remains.

The reverse case works as well. If R3 is the one picked, an ordinary Remove takes the first A out of the nation's list and leaves B, A. The rows are then R1, R2, and the walk moves R2 to the front. The order matches the nation's list, just as a full rebuild would have shown it, and R1 keeps its pending value.

Changing the rows in place brings one new hazard. The view probably keeps the selected collection in step with the grid, so removing a row from Agreements can also remove it from SelectedAgreements while the loop is still walking it, which would throw. The removal loops therefore walk a copy of the selection. Once the rows are in step, the selection is replaced with an empty collection, so a removal still ends with nothing selected.

For adds the selection is simply not touched. Emptying it made sense only while the selected row objects were being replaced, since it would otherwise have pointed at rows no longer on screen. Now those rows survive, so a user who has picked two rows and then adds a third still has the two picked. This is a visible difference, and it follows from the aim that an add should affect only the new row.

The Load methods stay as they are and keep their signatures. A full load, such as the one NationPageViewModel probably causes when it creates this view model for a nation, must start from the model, and a deliberate reload may be the way to abandon unsaved values. I also fall back to a load when the row collection is still null, because then there is nothing to keep and the add still has to produce rows. The comment on LoadAgreements should state the difference, so that nobody sends an add back through it.

One thing to check is the thread. Replacing a bound property is forgiving, while changing a bound collection in place has to happen on the UI thread. Commands run there, and the confirmation dialog's callback probably does too, but the callback is the path I would confirm by hand. I am also leaving the template lookup alone: when no nation has an entry to offer, the add still passes on whatever it found, as it does now.

Tests should pin down that the same row instance is present before and after an add, with its pending choice intact and written by the save that follows. For each of the three lists I would also cover removing one of two rows, the A, B, A case in both directions, and the order of the rows against the nation's list. Two more checks cover the selection, which survives an add and is empty after a removal. A last one confirms that loading again yields new rows.

@@ -3,10 +3,12 @@
  * are treated as UE or as non-foreign, and its euro coefficients, alongside overview and teams
  * sub-view models. Each Load method wraps the model objects in item view models and replaces both
  * the list and its selection collection. Add and remove operations change the nation's own lists
- * first and then reload, so the rows on screen follow the model after every change. Save methods
+ * first and then bring the existing rows in line with them, so the rows on screen follow the model
+ * while untouched rows keep the edits that have not been saved yet. Save methods
  * push edits held in the row view models back onto the model objects. Each removal first checks
  * for a selection and then may ask for confirmation, depending on a stored user setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -67,8 +69,9 @@
 		}
 		
 		/// <summary>
-		/// Add and remove never edit this collection in place; LoadAgreements replaces it with a
-		/// new one, which raises a change notification each time.
+		/// Add and remove change this collection in place, so the rows they do not concern stay the
+		/// same objects. Only LoadAgreements replaces it with a new one, which raises a change
+		/// notification for the property.
 		/// </summary>
 		public ObservableCollection<AgreementItemViewModel> Agreements
 		{
@@ -77,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Remove operations read the rows picked here, and each reload swaps in an empty
-		/// collection, so the selection clears after every add or remove.
+		/// Remove operations read the rows picked here and swap in an empty collection when they are
+		/// done, as a load does. An add leaves the selection as it is.
 		/// </summary>
 		public ObservableCollection<AgreementItemViewModel> SelectedAgreements
 		{
@@ -131,7 +134,8 @@
 
 		/// <summary>
 		/// Unlike the other two loaders this one does not check for null, so callers must pass a
-		/// list.
+		/// list. Every row is built afresh from the model, which drops choices that have not been
+		/// saved; add and remove go through SyncAgreements to keep them.
 		/// </summary>
 		private void LoadAgreements(IEnumerable<NationAgreement> agreements)
 		{
@@ -206,6 +210,124 @@
 		}
 
 		/// <summary>
+		/// Brings the agreement rows in line with the nation's list after an add or remove, keeping
+		/// the choices made in the other rows. If no rows have been loaded yet there is nothing to
+		/// keep, and a plain load is enough.
+		/// </summary>
+		private void SyncAgreements()
+		{
+			if (Agreements == null)
+			{
+				LoadAgreements(currentNation.Agreements);
+				return;
+			}
+
+			SyncRows(
+				Agreements,
+				currentNation.Agreements,
+				row => row.NationAgreement,
+				nationAgreement => new AgreementItemViewModel(nationAgreement));
+		}
+
+		/// <summary>
+		/// Does for the UE rows what SyncAgreements does for the agreements.
+		/// </summary>
+		private void SyncNationsTreatedAsUE()
+		{
+			if (NationsTreatedAsUE == null)
+			{
+				LoadNationsTreatedAsUE(currentNation.NationsTreatedAsUE);
+				return;
+			}
+
+			SyncRows(
+				NationsTreatedAsUE,
+				currentNation.NationsTreatedAsUE,
+				row => row.PlayersTreatmentInfo,
+				treatmentInfo => new PlayersTreatmentInfoViewModel(treatmentInfo));
+		}
+
+		/// <summary>
+		/// Does for the non-foreign rows what SyncAgreements does for the agreements.
+		/// </summary>
+		private void SyncNationsTreatedAsNonForeign()
+		{
+			if (NationsTreatedAsNonForeign == null)
+			{
+				LoadNationsTreatedAsNonForeign(currentNation.NationsTreatedAsNonForgein);
+				return;
+			}
+
+			SyncRows(
+				NationsTreatedAsNonForeign,
+				currentNation.NationsTreatedAsNonForgein,
+				row => row.PlayersTreatmentInfo,
+				treatmentInfo => new PlayersTreatmentInfoViewModel(treatmentInfo));
+		}
+
+		/// <summary>
+		/// Makes the rows match the items one for one and in the same order. A row that already
+		/// wraps an item is kept, and moved if needed; an item without a row gets a new one; rows
+		/// left without an item are dropped. For example, rows for X and Y and the items X, Y, N
+		/// end as the same two rows followed by a new row for N.
+		/// </summary>
+		private static void SyncRows<TItem, TRow>(
+			ObservableCollection<TRow> rows,
+			IEnumerable<TItem> items,
+			Func<TRow, TItem> getItem,
+			Func<TItem, TRow> createRow)
+			where TItem : class
+		{
+			// Rows before this position are settled and are not matched again, so an item that
+			// occurs twice gets two rows.
+			var position = 0;
+
+			foreach (var item in items)
+			{
+				var index = FindRowIndex(rows, position, item, getItem);
+
+				if (index < 0)
+				{
+					rows.Insert(position, createRow(item));
+				}
+				else if (index != position)
+				{
+					rows.Move(index, position);
+				}
+
+				position++;
+			}
+
+			while (rows.Count > position)
+			{
+				rows.RemoveAt(rows.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first row from the start index on that wraps the item, or returns -1. Items are
+		/// compared by reference, because a row saves onto the very object it wraps and an equal
+		/// one would not do.
+		/// </summary>
+		private static int FindRowIndex<TItem, TRow>(
+			ObservableCollection<TRow> rows,
+			int startIndex,
+			TItem item,
+			Func<TRow, TItem> getItem)
+			where TItem : class
+		{
+			for (var index = startIndex; index < rows.Count; index++)
+			{
+				if (ReferenceEquals(getItem(rows[index]), item))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// There are three outcomes: with no selection an error dialog is shown; with confirmation
 		/// turned on the dialog callback decides; otherwise the selection is removed at once.
 		/// </summary>
@@ -238,7 +360,7 @@
 		/// The template is the nation's own first agreement, or else the first agreement of the
 		/// first nation in the context that has any. For example, if this nation has none and the
 		/// context holds A with 0 agreements and B with 2, then B's first agreement is added. The
-		/// list is then reloaded.
+		/// new agreement then gets a row, and the existing rows and the selection stay.
 		/// </summary>
 		private void AddAgreement()
 		{
@@ -251,7 +373,7 @@
 			}
 			
 			currentNation.Agreements.Add(firstAgreement);
-			LoadAgreements(currentNation.Agreements);
+			SyncAgreements();
 		}
 
 		/// <summary>
@@ -333,10 +455,10 @@
 				firstNationTreatedAsNonForeign = foreignNation?.NationsTreatedAsNonForgein.FirstOrDefault();
 			}
 			
-			// AddTreatedAs receives the template. Reloading afterwards rebuilds the rows and
-			// empties the selection.
+			// AddTreatedAs receives the template. The sync afterwards creates a row for the new
+			// entry and leaves the other rows and the selection alone.
 			currentNation.NationsTreatedAsNonForgein.AddTreatedAs(firstNationTreatedAsNonForeign);
-			LoadNationsTreatedAsNonForeign(currentNation.NationsTreatedAsNonForgein);
+			SyncNationsTreatedAsNonForeign();
 		}
 		
 		private void AddNationTreatedAsUE(object obj)
@@ -352,50 +474,58 @@
 			}
 			
 			currentNation.NationsTreatedAsUE.AddTreatedAs(firstNationTreatedAsUE);
-			LoadNationsTreatedAsUE(currentNation.NationsTreatedAsUE);
-		}
-
-		/// <summary>
-		/// The loop walks the selection, not the list being changed, so removing from the nation's
-		/// list is allowed while iterating. The reload must come after the loop because it replaces
-		/// SelectedAgreements.
+			SyncNationsTreatedAsUE();
+		}
+
+		/// <summary>
+		/// The loop walks a copy of the selection, because taking a row out of Agreements may make
+		/// the view drop it from SelectedAgreements at the same moment. The picked row itself is
+		/// taken out, so that if two rows wrap the same agreement the one left behind is the one
+		/// the user did not pick, with its edits. The sync then settles the order.
 		/// </summary>
 		private void RemoveSelectedAgreements()
 		{
-			foreach (var agreement in SelectedAgreements)
+			foreach (var agreement in SelectedAgreements.ToList())
 			{
 				currentNation.Agreements.Remove(agreement.NationAgreement);
-			}
-
-			LoadAgreements(currentNation.Agreements);
-		}
-
-		/// <summary>
-		/// Each selected row's PlayersTreatmentInfo is removed from the nation's list. The reload
-		/// afterwards replaces the selection, so it must run after the loop.
+				Agreements.Remove(agreement);
+			}
+
+			SyncAgreements();
+			SelectedAgreements = new ObservableCollection<AgreementItemViewModel>();
+		}
+
+		/// <summary>
+		/// Each selected row's PlayersTreatmentInfo is removed from the nation's list, and the row
+		/// itself from the rows on screen. As with the agreements, the loop walks a copy of the
+		/// selection, which is emptied at the end.
 		/// </summary>
 		private void RemoveSelectedNationsTreatedAsNonForeign()
 		{
-			foreach (var nation in SelectedNationsTreatedAsNonForeign)
+			foreach (var nation in SelectedNationsTreatedAsNonForeign.ToList())
 			{
 				currentNation.NationsTreatedAsNonForgein.Remove(nation.PlayersTreatmentInfo);
-			}
-
-			LoadNationsTreatedAsNonForeign(currentNation.NationsTreatedAsNonForgein);
-		}
-
-		/// <summary>
-		/// This has the same shape as the non-foreign removal. The nation's UE list changes first,
-		/// then the rows and the selection are rebuilt.
+				NationsTreatedAsNonForeign.Remove(nation);
+			}
+
+			SyncNationsTreatedAsNonForeign();
+			SelectedNationsTreatedAsNonForeign = new ObservableCollection<PlayersTreatmentInfoViewModel>();
+		}
+
+		/// <summary>
+		/// This has the same shape as the non-foreign removal. The picked entries leave the nation's
+		/// UE list and the screen, the remaining rows are kept, and the selection is emptied.
 		/// </summary>
 		private void RemoveSelectedNationsTreatedAsUE()
 		{
-			foreach (var nation in SelectedNationsTreatedAsUE)
+			foreach (var nation in SelectedNationsTreatedAsUE.ToList())
 			{
 				currentNation.NationsTreatedAsUE.Remove(nation.PlayersTreatmentInfo);
-			}
-
-			LoadNationsTreatedAsUE(currentNation.NationsTreatedAsUE);
+				NationsTreatedAsUE.Remove(nation);
+			}
+
+			SyncNationsTreatedAsUE();
+			SelectedNationsTreatedAsUE = new ObservableCollection<PlayersTreatmentInfoViewModel>();
 		}
 	}
 }
